On the onboarding personal information screen, a gender or birth date that is required but not visible still disables the Next button, so the person is stuck with nothing to fill in. A birth date in the future is accepted without complaint. When Next is disabled, the view model gives the view nothing that says why.

Only visible fields should hold a person back. A visible birth date later than today should disable Next, even when the birth date is optional. For each of the two fields, the view model should offer a short text saying what is needed, or nothing when the field is fine.

The decision about the Next button sits entirely in UpdateEnabledStates. Today it starts from true, turns false when IsGenderRequired is set and Gender has no value, and otherwise lets BirthDate.HasValue decide when IsBirthDateRequired is set. It never reads IsGenderVisible or IsBirthDateVisible, although both are properties of the same class.

That gap creates a dead end. Take IsGenderRequired true, IsGenderVisible false and Gender null. The first condition holds, so IsNextButtonEnabled becomes false. The view probably hides the gender input when the visible flag is false, which leaves the person with no control that could ever give Gender a value. The same happens with a birth date that is required but hidden and empty. A requirement should only count for something the person can actually see and answer.

The second weakness is that the birth date is judged only by its presence. With IsBirthDateRequired true, gender satisfied and BirthDate set to a day next year, the present code evaluates BirthDate.HasValue, gets true and enables Next. When the birth date is optional, the value is not looked at at all. Nobody is born next year, so such a date is always a slip in the picker, and this screen is the place where the person can still put it right easily.

The third point follows from the other two. The only outcome today is a single boolean, so the view can show a greyed-out button but has nothing to explain it with. With presence checks alone that is tolerable, since an empty field is fairly obvious. Once a filled-in birth date can disable the button, silence becomes a real problem, because the person sees a completed form and a dead button. So I do not want to add the date rule without also giving its reason.

My approach is to work out one text per field, where null means that the field holds nothing back, and to derive the button from those texts. IsNextButtonEnabled is then true exactly when both are null. This keeps a single source for the decision, so the button and the explanation cannot disagree. The texts become GenderMessage and BirthDateMessage, read-only from outside through private setters, and stored with GetValue and SetValue like the neighbouring properties so that bindings should be notified in the same way.

I consider the smaller fix of adding the visible flags to the two existing conditions. It would cure the dead end, but the else-if shape stops at the gender when that is missing and never examines the birth date. That is fine for one boolean and wrong for two messages: with both fields visible, required and empty, only the gender would get its text, and the birth date text would appear as a surprise afterwards. The two fields therefore need independent checks, and the comment about skipping the birth date goes away with the structure it describes.

One combined message for the screen is another option. I prefer one per field because the view can place each text beside its input, and because a combined string would need rules for joining or prioritising. A view that wants a single line can still pick the first one that is not null.

For the date comparison I use BirthDate.Value.Date against DateTime.Today, and only strictly later dates are refused. Dropping the time of day matters: a picker may hand over today's date with an afternoon time, and that is still today. The check applies to any visible birth date, required or not, since a wrong date is no better for being optional. Clearing an optional birth date returns the field to no message. I set no lower limit, because any oldest acceptable year would be a guess.

Two worked cases show the difference. With gender required, hidden and null, and the birth date hidden, the present lines give IsNextButtonEnabled false; the new lines skip the gender condition because IsGenderVisible is false, leave both messages null and give true. With the gender satisfied and a visible, optional birth date of tomorrow, the present lines give true because IsBirthDateRequired is false; the new lines set BirthDateMessage to "Your birth date cannot be in the future." and give false.

The change notifications have to follow. OnPropertyChanged currently recalculates for the two required flags and the two values, but not for the visible flags, since they do not matter today. Once they do, a flag changed after the others would leave a stale button. All six names now lead to the same UpdateEnabledStates call, and as both existing branches already do the same thing, a switch over the names says it more plainly. The order in which the properties are assigned stops mattering, because every assignment that raises a change recalculates from the current values. Setting the message properties presumably comes back through OnPropertyChanged as well, but their names are not among the six, so there is no loop.

The constructor keeps its closing call to UpdateEnabledStates. At that point all the flags should hold their false defaults, so both messages are null and Next starts enabled as before. Only the comment needs widening, since visibility now plays a part too. The onboarding block creates this view model with the parameterless constructor, and the parent view model holds it in a PersonalInformation property; neither has to change, as no existing member is renamed or changes type.

There are consequences outside this class that I need to check. The view has to bind the two messages before anyone sees them; until then, a future date disables Next without a visible reason, so that binding should follow promptly. The block probably sets the visible and required flags from its configuration. If it sets a required flag and leaves the visible flag false while the view shows the input anyway, the requirement would no longer bite, so I want to confirm that the view honours the visible flags. It is also worth confirming that whatever receives the data accepts an empty value for a hidden field.

A hidden birth date that is already filled with a future value is ignored as well. That is deliberate, for the same reason as with the requirements: the person could not correct it here. A smaller limitation is that today's date is read only when a property changes, so a screen left open over midnight keeps its last answer until something is touched, which seems acceptable for an onboarding step.

Tests should pin down the matrix for each field: required and empty while visible disables Next and sets the message, and the same while hidden leaves Next enabled with a null message. For the birth date, yesterday and today with a late time of day pass, while tomorrow fails for both required and optional. One test should leave both fields visible, required and empty and expect both messages at once. Another should flip IsGenderVisible last, after the required flag, and expect the button to follow, since that is the notification missing today.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a ViewModel for the onboarding personal information screen.
     /// </summary>
+    /// <remarks>
+    /// Only visible fields take part in deciding whether the individual can continue. A field
+    /// that holds the individual back tells why in its matching message property.
+    /// </remarks>
     /// <seealso cref="OnboardingViewModelBase" />
     public class OnboardingPersonalInformationViewModel : OnboardingViewModelBase
     {
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the gender is visible.
+        /// A hidden gender never disables the Next button.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the gender is visible; otherwise, <c>false</c>.
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the gender is required.
+        /// This only has an effect while the gender is visible.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the gender is required; otherwise, <c>false</c>.
@@ -57,7 +63,20 @@
         }
 
         /// <summary>
+        /// Gets the text that tells the individual what is needed for the gender.
+        /// </summary>
+        /// <value>
+        /// The gender message, or <c>null</c> when the gender does not disable the Next button.
+        /// </value>
+        public string GenderMessage
+        {
+            get => GetValue<string>();
+            private set => SetValue( value );
+        }
+
+        /// <summary>
         /// Gets or sets the birth date.
+        /// A visible birth date later than today disables the Next button.
         /// </summary>
         /// <value>
         /// The birth date.
@@ -70,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the birth date is visible.
+        /// A hidden birth date never disables the Next button.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the birth date is visible; otherwise, <c>false</c>.
@@ -82,6 +102,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the birth date is required.
+        /// This only has an effect while the birth date is visible.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the birth date is required; otherwise, <c>false</c>.
@@ -90,6 +111,18 @@
         {
             get => GetValue<bool>();
             set => SetValue( value );
+        }
+
+        /// <summary>
+        /// Gets the text that tells the individual what is needed for the birth date.
+        /// </summary>
+        /// <value>
+        /// The birth date message, or <c>null</c> when the birth date does not disable the Next button.
+        /// </value>
+        public string BirthDateMessage
+        {
+            get => GetValue<string>();
+            private set => SetValue( value );
         }
 
         #endregion
@@ -104,7 +137,8 @@
             Title = "Tell Us More";
             Subtitle = "The more we know the more we can tailor our ministry to you.";
 
-            // Nothing is required at construction, so Next starts enabled.
+            // Nothing is visible or required at construction, so Next starts enabled and
+            // neither field has a message.
             UpdateEnabledStates();
         }
 
@@ -117,34 +151,47 @@
         {
             base.OnPropertyChanged( propertyName );
 
-            if ( propertyName == nameof( IsGenderRequired ) || propertyName == nameof( Gender ) )
+            switch ( propertyName )
             {
-                UpdateEnabledStates();
-            }
-            else if ( propertyName == nameof( IsBirthDateRequired ) || propertyName == nameof( BirthDate ) )
-            {
-                UpdateEnabledStates();
+                case nameof( Gender ):
+                case nameof( IsGenderVisible ):
+                case nameof( IsGenderRequired ):
+                case nameof( BirthDate ):
+                case nameof( IsBirthDateVisible ):
+                case nameof( IsBirthDateRequired ):
+                    UpdateEnabledStates();
+                    break;
             }
         }
 
         private void UpdateEnabledStates()
         {
-            bool isEnabled = true;
+            string genderMessage = null;
+            string birthDateMessage = null;
 
-            // A missing required gender disables Next and skips the birth date check, since the
-            // result is already false.
-            if ( IsGenderRequired && !Gender.HasValue )
+            // The individual cannot fill in a hidden field, so only visible fields are checked.
+            // Both are always checked so that each one gets its own message.
+            if ( IsGenderVisible && IsGenderRequired && !Gender.HasValue )
             {
-                isEnabled = false;
-            }
-            else if ( IsBirthDateRequired )
-            {
-                // When gender is present or not required, a required birth date decides the
-                // result; for example gender set and no birth date gives false.
-                isEnabled = BirthDate.HasValue;
+                genderMessage = "Please select your gender.";
             }
 
-            IsNextButtonEnabled = isEnabled;
+            if ( IsBirthDateVisible )
+            {
+                if ( !BirthDate.HasValue )
+                {
+                    birthDateMessage = IsBirthDateRequired ? "Please enter your birth date." : null;
+                }
+                else if ( BirthDate.Value.Date > DateTime.Today )
+                {
+                    // A future date is a mistake even when the birth date is optional.
+                    birthDateMessage = "Your birth date cannot be in the future.";
+                }
+            }
+
+            GenderMessage = genderMessage;
+            BirthDateMessage = birthDateMessage;
+            IsNextButtonEnabled = genderMessage == null && birthDateMessage == null;
         }
 
         #endregion
